When a recorded change to a variable value holds a DateTime that cannot be turned into the portal's date type, the error says nothing about which history item was being read, or whether its new or its prior value was at fault. Make that failure an InvalidOperationException that names the item and the side and keeps the original error as its cause. Conversions that succeed today must give the same results.

The constructor passes both historyItem.Value and historyItem.PriorValue through GetValueForModel, which does everything in one nested conditional: null stays null, a DateTime is cast to CymeVikDate, and anything else comes back as it is. The cast is the only step there that does real conversion work, and because value is dynamic it is resolved at run time. If it throws, the exception leaves the constructor as it stands. The method receives only the bare value, so it could not say where that value came from even if it wanted to.

That matters because of how the model is used. The controller's GetList builds one model per history item inside a Select, and both encounterId and variableId are optional, so a single request can cover many items for a subject. One bad date ends the enumeration, and whoever investigates has to go through the history by hand. I therefore want the failure to carry ProjectId, SubjectId, EncounterId, VariableId and ActionDate, plus the name of the property being filled. ActionDate is there because one variable can have several recorded changes; it still has to be checked that its text form reads well.

I could swallow the failure and return null or the raw DateTime, but null would look like a genuinely empty value in an audit-style history, and a raw DateTime would break the promise that both sides share one format. Throwing remains right; only the information is lacking. I pass the history item into the static method rather than reading the model's own properties, so the message does not depend on the order of assignments in the constructor. The try block surrounds the cast alone. I catch Exception there because I do not know which types the conversion raises, and the original goes along as the inner exception.

Take an item with ProjectId 4, SubjectId 17, no encounter and VariableId 230, whose PriorValue is a DateTime the cast refuses. Today the caller gets just the cast's own exception. Afterwards it gets an InvalidOperationException beginning "Cannot convert PriorValue of a variable value history item to a date. ProjectId: 4, SubjectId: 17, EncounterId: none, VariableId: 230", followed by the action date. The missing encounter is written as "none" so that it does not leave a gap in the text. The refused value itself stays out of the message. For a Value of 12, or of null, the result is 12 or null both before and after.

The exception type does change, so any code that catches a specific type from this conversion has to be checked; probably there is none. Tests should pin null, a non-date value and a convertible DateTime to their present results. For the failure, a test needs a DateTime that CymeVikDate really rejects, which has to be looked up in that type; it should then assert the property name, the identifiers and the inner exception, once for each side.

@@ -45,10 +45,10 @@
             ChangeReason = historyItem.ChangeReason;
             //the casting done within GetValueForModel resembles first normalizing data to same format
             //as data coming from the web portal, then the explicit cast/ conversion does what is needed
-            Value = GetValueForModel(historyItem.Value);
+            Value = GetValueForModel(historyItem.Value, "Value", historyItem);
             // PriorValue goes through the same conversion as Value so both sides of a change
             // compare in one format.
-            PriorValue = GetValueForModel(historyItem.PriorValue);
+            PriorValue = GetValueForModel(historyItem.PriorValue, "PriorValue", historyItem);
         }
 
         /// <summary>
@@ -62,12 +62,34 @@
         /// <summary>
         /// Null passes through as null, a DateTime is cast to CymeVikDate so the model carries
         /// the same date type the portal sends, and any other value is returned unchanged.
+        /// A DateTime that cannot be cast is reported together with the history item and the
+        /// property it was meant for.
         /// </summary>
-        private static dynamic GetValueForModel(dynamic value)
+        private static dynamic GetValueForModel(dynamic value, string propertyName, DataEntryVariableValueHistoryItem historyItem)
         {
-            // A DateTime value loses any distinction from a date here, so a time part is only kept
-            // if the CymeVikDate conversion keeps it.
-            return (value == null) ? null : (value is DateTime ? (CymeVik.Common.Core.DataTypes.CymeVikDate) value : value);
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (!(value is DateTime))
+            {
+                return value;
+            }
+
+            try
+            {
+                // A DateTime value loses any distinction from a date here, so a time part is only kept
+                // if the CymeVikDate conversion keeps it.
+                return (CymeVik.Common.Core.DataTypes.CymeVikDate) value;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot convert {0} of a variable value history item to a date. ProjectId: {1}, SubjectId: {2}, EncounterId: {3}, VariableId: {4}, ActionDate: {5}.",
+                        propertyName, historyItem.ProjectId, historyItem.SubjectId, (object)historyItem.EncounterId ?? "none", historyItem.VariableId, historyItem.ActionDate),
+                    ex);
+            }
         }
     }
 }
